When a thumbnail render fails partway through, the exception skips all the clean-up: the main form stays disabled, notifications stay paused, the thumbnail-creating flag stays set and the after-render hook never runs, so the user is left with a dead window. Notifications also stay paused if the form is disposed during a render that otherwise succeeds. Once rendering is under way, its end must always restore the form (if it still exists), the notifications and the flag, and then run the after-render hook. The failure itself should still reach the caller, and successful renders should print exactly what they print today.

Execute in RenderThumbnail brackets its work with shared state. It asks the before-render hook whether the work is already done and, if not, pauses the notifications, switches the isThumbnailCreating flag on while keeping the previous value in isOk, and disables MainForm. After the render passes and the printing of their results, it undoes those three things and calls MaxScript.OnAfterRender.

The trouble is that all of this undoing is plain straight-line code at the bottom of the block. Nothing guards it, so it is reached only if every statement before it returns normally. Between MainForm.Enabled = false and MainForm.Enabled = true sit the calls to MaxScript.OnStartRender and the MaxScript command that prints the results. These do the real rendering work, so they are probably the likeliest calls here to fail.

Suppose the flag is false before the command starts and the max-file pass throws. Under the present lines, MainForm.Enabled remains false, MaxNotifications.Instance has had Pause but no Resume, the flag remains true and OnAfterRender is not called. The user faces a window that no longer takes input, and whatever listens for notifications probably goes quiet as well. With the restoration guarded, the same failure ends with MainForm.Enabled true, Resume called, the flag written back to false and the after-render hook run, and then the same exception carries on to whoever invoked the command.

There is a second gap on the successful path. Resume sits inside the same condition as the re-enabling of the form, so when MainForm is disposed during rendering the notifications stay paused, and the comment there says as much. Pausing goes through MaxNotifications.Instance, which looks like one shared object rather than something owned by the form, so I see no reason for its state to depend on whether this window survived. Only the Enabled assignment needs a live form.

I use try/finally and not a catch. Swallowing the exception, or turning it into a message, would change what callers see, and nothing in this code says how a failed render should be reported. A finally block repairs the state and leaves the failure alone. If the restoration itself throws, that new exception replaces the first one; I accept that, because hiding it would need a policy this command does not have.

Two guards are needed, since two scopes are being closed. The after-render hook belongs to the whole of Execute and runs even when the before-render hook returns true, while the form, the notifications and the flag concern only the branch that really renders. I therefore move the rendering branch into a private method, RenderSelection, with its own try/finally, and let Execute keep the hooks. Execute then reads as the outline of the command, and the passes keep their place inside one block without a further level of nesting.

The before-render call stays outside the outer try. If that hook throws, rendering has not begun, and today the after-render hook does not run in that case either. Pairing the after hook with a before hook that never completed would be a new behaviour with no obvious meaning, so I leave it as it is.

In RenderSelection the Pause call and the flag switch come before the try, because the finally block needs isOk and that value exists only once the flag command has returned. One narrow case remains: if the flag command itself throws, the notifications have been paused and are not resumed. Closing it would take another nested guard or a different order of the setup calls. I prefer to keep the order and accept this, as the failure that matters is one during the long rendering work. Disabling the form goes inside the try, so everything after the flag switch is covered.

The order of restoration stays the same: the form first, then Resume, then the flag. It would be tidier to nest the guards so that the last thing set is the first thing restored, but then the flag would drop before notifications resume. Handlers that wake up on Resume may look at the flag, and I have no grounds for changing what they find there.

The printing code also needs attention, because it is the bulk of what stands between the passes and the restoration. It has three copies of the same test and the same AppendFormat call, differing only in which StringBuilder they take. I fold them into PrintResults, which takes the results in order, skips the empty ones and executes one command if there is any text. The format string is kept as it stands, so the text is still inserted unaltered.

As an example, take fileResult holding A, selectedResult empty and materialResult holding B. The present lines build one command with a format call for A directly followed by a format call for B, and execute it once. PrintResults walks the three builders in the same order, passes over the empty one and builds the same string, again executed once. With all three empty, neither version executes anything. The Clear calls on the builders go away, since these are locals about to fall out of scope and clearing them has no visible effect.

I considered printing the results of finished passes even when a later pass throws. That would mean running another MaxScript command while an exception is on its way out, and a failure there would hide the first one. It also goes beyond restoring state, so printing remains something that happens only when all passes return. A failed render prints no results, as today.

For callers the surface is unchanged: Execute keeps its signature, and both new methods are private. The batch-render command that relies on RenderThumbnail.IsRenderableItem is unaffected, because that check is not involved. Since isAlreadyExecuted in Execute now holds only the answer of the before-render hook, the passes get their own local of that name, declared at the max-file pass that first assigns it. The comment about a disposed form becomes false and has to be rewritten, as does the opening description, which should say that restoration also happens on failure.

A test should make a pass throw and check that the form is enabled, notifications are resumed, the flag has its previous value, the after-render hook ran once and the exception came out unchanged. It should repeat this with the flag already true beforehand, to show that the old value is written back and not simply false. Another case should dispose the form during a pass and expect Resume without any attempt to enable the form. One with the before-render hook returning true should see no pause and no flag change, only the after-render hook. What still has to be checked is that the handlers woken by Resume cope with a disposed main form, because until now they were never woken in that situation.

@@ -4,7 +4,8 @@
  * the work as done, pauses notifications, sets the thumbnail-creating flag, and disables the form.
  * It then renders max files, other filtered items and material libraries in turn, stopping once a
  * pass reports it has already run. Non-empty results are printed with a MaxScript format call,
- * then the form, notifications and flag are restored, and the after-render hook always runs.
+ * then the form, notifications and flag are restored, and the after-render hook runs. Both also
+ * happen when a pass throws; the exception still reaches the caller.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,16 +51,37 @@
                 MaxscriptSDK.ExecuteMaxscriptCommand("max spacebar;clearSelection();");
             }
             
-            // True from the before-render hook skips the whole block below, but OnAfterRender
-            // still runs.
+            // True from the before-render hook skips the rendering, but OnAfterRender still runs,
+            // as it does when the rendering throws.
             var isAlreadyExecuted = MaxScript.OnBeforeRender(MainForm);
 
-            if (!isAlreadyExecuted)
-            {
-                MaxNotifications.Instance.Pause();
-                // The previous value of the isThumbnailCreating flag is kept in isOk and written
-                // back once rendering ends.
-                var isOk = MaxScript.OnMaxScriptCommand<bool>(MainForm, MaxOps.MaxScriptCommands.isThumbnailCreating, true);
+            try
+            {
+                if (!isAlreadyExecuted)
+                {
+                    RenderSelection();
+                }
+            }
+            finally
+            {
+                MaxScript.OnAfterRender(MainForm);
+            }
+        }
+
+        /// <summary>
+        /// Runs the render passes over the selected items and prints their results. Notifications
+        /// are paused, the thumbnail-creating flag is set and the form is disabled meanwhile; all
+        /// three are restored even when a pass throws.
+        /// </summary>
+        private void RenderSelection()
+        {
+            MaxNotifications.Instance.Pause();
+            // The previous value of the isThumbnailCreating flag is kept in isOk and written
+            // back once rendering ends.
+            var isOk = MaxScript.OnMaxScriptCommand<bool>(MainForm, MaxOps.MaxScriptCommands.isThumbnailCreating, true);
+
+            try
+            {
                 MainForm.Enabled = false;
                 
                 Cursor.Current = Cursors.WaitCursor;
@@ -94,7 +116,7 @@
                 }
 
                 // Max file
-                isAlreadyExecuted = MaxScript.OnStartRender(MainForm, ListView, 
+                var isAlreadyExecuted = MaxScript.OnStartRender(MainForm, ListView,
                     TreeViewType.MaxObjects, fileIds, ref fileResult, false);
                 fileIds.Clear();
 
@@ -125,50 +147,20 @@
                     isAlreadyExecuted = MaxScript.OnStartRender(MainForm, ListView, TreeViewType.Material, listViewItems, ref materialResult, false);
                 }
 
-                var thumbnailResult = new StringBuilder();
-                
-                if (fileResult.Length > 0)
-                {
-                    // Each non-empty result is placed inside a quoted MaxScript format call that
-                    // prints it followed by a blank line; the text is inserted as it stands.
-                    thumbnailResult.AppendFormat("(format \"%\n\n\" \"{0}\");", 
-                        fileResult);
-                }
-
-                if (selectedResult.Length > 0)
-                {
-                    thumbnailResult.AppendFormat("(format \"%\n\n\" \"{0}\");", 
-                        selectedResult);
-                }
-
-                if (materialResult.Length > 0)
-                {
-                    thumbnailResult.AppendFormat("(format \"%\n\n\" \"{0}\");",
-                        materialResult);
-                }
-
-                if (thumbnailResult.Length > 0)
-                {
-                    MaxscriptSDK.ExecuteMaxscriptCommand(thumbnailResult.ToString());
-                }
-
-                thumbnailResult.Clear();
-                fileResult.Clear();
-                selectedResult.Clear();
-                materialResult.Clear();
-            
-                // When the form has been disposed, it is not re-enabled and notifications are not
-                // resumed.
+                PrintResults(fileResult, selectedResult, materialResult);
+            }
+            finally
+            {
+                // A form disposed during rendering is not re-enabled, but notifications are
+                // resumed either way.
                 if ((MainForm != null) && (!MainForm.IsDisposed))
                 {
                     MainForm.Enabled = true;
-                    MaxNotifications.Instance.Resume();
-                }
+                }
+                MaxNotifications.Instance.Resume();
 
                 MaxScript.OnMaxScriptCommand<bool>(MainForm, MaxOps.MaxScriptCommands.isThumbnailCreating, isOk);
             }
-
-            MaxScript.OnAfterRender(MainForm);
         }
 
         /// <summary>
@@ -202,6 +194,30 @@
             }
             // Enabled as soon as any selected shell item is renderable.
             Enabled = ListView.SelectedShellItems.FirstOrDefault(itm => IsRenderableItem(itm)) != null;
+        }
+
+        /// <summary>
+        /// Prints the non-empty results with a single MaxScript command, in the order given.
+        /// Nothing is executed when all of them are empty.
+        /// </summary>
+        private static void PrintResults(params StringBuilder[] results)
+        {
+            var thumbnailResult = new StringBuilder();
+
+            foreach (var result in results)
+            {
+                if (result.Length > 0)
+                {
+                    // Each non-empty result is placed inside a quoted MaxScript format call that
+                    // prints it followed by a blank line; the text is inserted as it stands.
+                    thumbnailResult.AppendFormat("(format \"%\n\n\" \"{0}\");", result);
+                }
+            }
+
+            if (thumbnailResult.Length > 0)
+            {
+                MaxscriptSDK.ExecuteMaxscriptCommand(thumbnailResult.ToString());
+            }
         }
     }
 
